PlaybackComponents gives up halfway when one of its members fails. If a component throws from Start, Stop, AfterSeek or Dispose, the components after it are never reached, and components already started keep running. Likewise, an FFmpegException from one input context leaves the remaining inputs at their old position. A single failure should not strand the rest. A failed start should stop whatever had started. Stopping, finishing a seek, disposing and seeking the inputs should cover everything. Callers should still get the first failure with its original type, and a seek request still one error. BeforeSeek stays as it is.

The class exists to treat several playback components as one unit, but its loops only do so while nothing goes wrong. Start, Stop and AfterSeek each walk `_playbackComponents` by index and call the member directly, and the disposing branch does the same after `_clockSync?.Dispose()`. An exception at index i leaves the loop immediately, so everything from i + 1 onwards never gets the call.

Which of these hurts most depends on the operation. A missed Stop or Dispose is the worst, because a component that is never told to stop probably keeps its thread or device busy, and a component that is never disposed probably holds native resources. In the disposing branch the clock sync comes first, so a failure there currently skips every single component. A missed AfterSeek probably leaves a component waiting in whatever state it entered before the seek.

Take three components A, B and C, where A throws an InvalidOperationException from Stop. With the present loop the caller gets that exception, and neither B nor C has been stopped. With the new code A fails, B and C are stopped in the same list order, and then the same InvalidOperationException reaches the caller. The caller's view is identical, while the state of B and C is what the caller asked for.

Start needs a different rule, since carrying on after a failure makes no sense there. If B throws, A is already running and C has not been touched. Today A simply stays running while the exception travels up. What I want is that a failed Start leaves nothing running that this method itself started, so A gets stopped and the exception from B is rethrown. C is left alone, because it never started.

For that I move the loop counter outside the loop and call it `started`. When component B at index 1 throws, the counter is still 1, because the increment only runs after a successful call. It is therefore exactly the number of components that need stopping. If the very first component fails, the counter is 0 and nothing is stopped. The bare `throw` keeps the original exception and its stack trace.

Failures while stopping the already started components are dropped on purpose. The caller needs to learn why playback could not start, and a secondary complaint from Stop would only hide that. I do not call Stop on the failing component itself, because I cannot tell from here whether it tolerates Stop after a Start that did not complete. Releasing what it holds remains the job of Dispose.

One thing has to be checked in the component implementations. PlaybackContext calls both Start and Stop on this class, so a caller that reacts to a failed Start by calling Stop would stop A a second time. Stop has no guard against repeated calls here, so components probably cope with that already, but it deserves a look. I prefer this to remembering which components run, because then a plain Stop would begin to skip components it reaches today.

TrySeek has the same gap in a subtler form. The comment on `&=` promises that every context is tried even after one fails, and that holds when a context returns false. It does not hold when a context throws FFmpegException, because the `try` surrounds the whole loop. Two ways of reporting a failed seek therefore lead to two different outcomes, and nothing in the method suggests that the difference is wanted.

Consider a request with Timestamp 1000 and Relative 200, which gives a `min` of 802 and a `max` of long.MaxValue, and two input contexts. If the first throws, the second is never asked to seek, so it remains at its old position. With the `try` inside the loop, the second context is asked to seek to 1000 within that same window. The result is false in both versions, and the request is told about the exception in both.

With the `try` inside the loop, more than one context can throw, so I have to decide what the request hears. Today `TryNotifyError` is called at most once, and only after the loop is over. I keep both properties by remembering the first FFmpegException and notifying after the last context. Notifying straight from the `catch` would be shorter, but whoever waits on the request could then resume while other inputs are still being moved.

Exceptions of other types still leave TrySeek at once, since only FFmpegException is treated as a failed seek. In the rare case where one context throws FFmpegException and a later one throws something else, the request is not notified, but the other exception reaches the caller. I accept that, because such an exception is a programming error rather than a seek result. PlaybackContext passes the result of TrySeek on to AfterSeek, and that contract does not change.

For Stop, AfterSeek and Dispose I considered throwing an AggregateException holding every failure. That would change the exception type for any caller that catches a specific one, even when just a single component fails. Rethrowing only the first failure keeps today's behaviour at the cost of losing later ones. I use ExceptionDispatchInfo for this, because a plain `throw` of a stored exception would reset its stack trace. It lives in the standard library and only needs one more using directive.

The loop with its `catch` would otherwise be repeated in four places, so I put it into one private helper that takes a count and an action. The count lets Start reuse it for just the started components. Failures go into a list supplied by the caller, which lets the disposing branch record a clock sync failure ahead of the component failures in the same list. Each call allocates a list and some delegates, which is negligible for start, stop and seek. The comment at the top of the class has to describe the new rules too, including that BeforeSeek still ends at its first failure.

Tests with fake components should pin down the order of calls as well as their presence. For Start, the second of three fails: the first is stopped once, the third sees neither call, and the original exception emerges. For Stop, AfterSeek and Dispose, two components fail: all three are called and the first exception wins. For Dispose, a throwing clock sync must still let every component be disposed. For TrySeek, the first of two contexts throws: the second is still asked, the result is false, and the request receives exactly one error.

@@ -1,6 +1,9 @@
 /*
  * Owns the playback components built for a set of input contexts, plus an optional clock sync, and
- * forwards Start, Stop and seek notifications to each component in list order. TrySeek seeks every
+ * forwards Start, Stop and seek notifications to each component in list order. One failing
+ * component does not strand the others: a failed Start stops the components that had started, and
+ * Stop, AfterSeek and Dispose reach every component before the first failure is rethrown.
+ * BeforeSeek ends at its first failure and undoes nothing. TrySeek seeks every
  * input context inside a window derived from the request. CanRead tells the reader of an input
  * context whether more packets should be read for its streams. Disposing releases the clock sync
  * first and then each component; the input contexts are only exposed here, not disposed.
@@ -8,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Dalledor.FFmpeg.Common;
 
 namespace Dalledor.FFmpeg
@@ -39,28 +43,39 @@
         {
             Verify.State.IsNotDisposed(this, this.IsDisposed);
 
+            int started = 0;
+
+            try
+            {
+                for (; started < _playbackComponents.Count; started++)
+                {
+                    _playbackComponents[started].Start();
+                }
+            }
+            catch
+            {
+                // Only the components before the failing one have started. The caller has to see the
+                // Start failure, so failures while stopping them are dropped.
+                ForEachComponent(started, component => component.Stop(), new List<ExceptionDispatchInfo>());
+                throw;
+            }
+        }
+
+        public void Stop()
+        {
+            Verify.State.IsNotDisposed(this, this.IsDisposed);
+
+            var errors = new List<ExceptionDispatchInfo>();
+            ForEachComponent(_playbackComponents.Count, component => component.Stop(), errors);
+            ThrowFirst(errors);
+        }
+
+        public void BeforeSeek(SeekRequest request)
+        {
+            Verify.State.IsNotDisposed(this, this.IsDisposed);
+
             for (int i = 0; i < _playbackComponents.Count; i++)
             {
-                _playbackComponents[i].Start();
-            }
-        }
-
-        public void Stop()
-        {
-            Verify.State.IsNotDisposed(this, this.IsDisposed);
-
-            for (int i = 0; i < _playbackComponents.Count; i++)
-            {
-                _playbackComponents[i].Stop();
-            }
-        }
-
-        public void BeforeSeek(SeekRequest request)
-        {
-            Verify.State.IsNotDisposed(this, this.IsDisposed);
-
-            for (int i = 0; i < _playbackComponents.Count; i++)
-            {
                 _playbackComponents[i].BeforeSeek(request);
             }
         }
@@ -69,10 +84,9 @@
         {
             Verify.State.IsNotDisposed(this, this.IsDisposed);
 
-            for (int i = 0; i < _playbackComponents.Count; i++)
-            {
-                _playbackComponents[i].AfterSeek(request);
-            }
+            var errors = new List<ExceptionDispatchInfo>();
+            ForEachComponent(_playbackComponents.Count, component => component.AfterSeek(request), errors);
+            ThrowFirst(errors);
         }
 
         public bool TrySeek(SeekRequest request)
@@ -88,21 +102,27 @@
             long min = request.Relative > 0L ? timestamp - request.Relative + 2L : long.MinValue;
             long max = request.Relative < 0L ? timestamp - request.Relative - 2L : long.MaxValue;
             bool result = true;
-
-            try
-            {
-                for (int i = 0; i < this.InputContexts.Count; i++)
+            var firstError = default(FFmpegException);
+
+            for (int i = 0; i < this.InputContexts.Count; i++)
+            {
+                try
                 {
                     // &= does not short-circuit, so every context is tried even after one fails.
-                    // An FFmpegException stops the loop, is reported to the request and makes the
-                    // result false.
                     result &= this.InputContexts[i].TrySeek(min, timestamp, max, request.Flags);
                 }
-            }
-            catch (FFmpegException exception)
-            {
-                request.TryNotifyError(exception);
-                result = false;
+                catch (FFmpegException exception)
+                {
+                    // Counts as a failed seek of this context; the remaining ones are still tried.
+                    firstError = firstError ?? exception;
+                    result = false;
+                }
+            }
+
+            // The request gets one error, and only after the last context has been tried.
+            if (firstError != null)
+            {
+                request.TryNotifyError(firstError);
             }
 
             return result;
@@ -162,13 +182,44 @@
         {
             if (disposing)
             {
+                var errors = new List<ExceptionDispatchInfo>();
+
                 // The clock sync is disposed before the components it was created for.
-                _clockSync?.Dispose();
-
-                for (int i = 0; i < _playbackComponents.Count; i++)
-                {
-                    _playbackComponents[i].Dispose();
-                }
+                Attempt(() => _clockSync?.Dispose(), errors);
+                ForEachComponent(_playbackComponents.Count, component => component.Dispose(), errors);
+                ThrowFirst(errors);
+            }
+        }
+
+        // Runs the action on the first count components in list order. A failure is added to errors
+        // and does not keep the action from the components that follow.
+        private void ForEachComponent(int count, Action<IPlaybackComponent> action, List<ExceptionDispatchInfo> errors)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var playbackComponent = _playbackComponents[i];
+                Attempt(() => action(playbackComponent), errors);
+            }
+        }
+
+        private static void Attempt(Action action, List<ExceptionDispatchInfo> errors)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                errors.Add(ExceptionDispatchInfo.Capture(exception));
+            }
+        }
+
+        // Rethrows the first recorded failure, if any, with its type and stack trace intact.
+        private static void ThrowFirst(List<ExceptionDispatchInfo> errors)
+        {
+            if (errors.Count > 0)
+            {
+                errors[0].Throw();
             }
         }
     }
